Spawned impact effects should face away from the surface they hit, however far out they are placed. Today the facing goes wrong at larger offsets: with SpawnOffset at 1 the effect is not turned at all, and above 1 it points back into the surface. An effect is also left unturned when FaceSource is set and it lands exactly on the source, or when a collision carries no usable normal. In each of these cases it should still get a sensible outward facing. Placement, rotation priority and setups that already face correctly must stay as they are.

Each spawn is placed at the intersection plus the normal times SpawnOffset, and in the default branch it is then told to look at the intersection plus the normal. That second point is fixed one unit off the surface, whatever the offset is. The facing is therefore only right while the spawn stands closer to the surface than that point. SpawnOffset is a public float with no limit on it, so nothing stops someone from typing 1 or 2 in the inspector.

Take intersection (0,0,0), normal (0,1,0) and SpawnOffset 2. The spawn stands at (0,2,0) and looks at (0,1,0), so its forward is (0,-1,0), straight into the floor. With SpawnOffset 1 the spawn stands at (0,1,0) and is asked to look at (0,1,0), its own position. That gives no direction, so it keeps the identity rotation it is instantiated with and points along world Z, flat across the floor. With 0.5 the forward is (0,1,0), which is what is wanted.

The cause is that a direction is expressed as a fixed world point. If the look target is measured from where the spawn stands, the offset drops out: at offset 2 the target becomes (0,3,0), at offset 1 it becomes (0,2,0), and both give forward (0,1,0). At 0.5 the target moves from (0,1,0) to (0,1.5,0) and the forward is the same as now. Negative offsets also keep their facing, because the fixed point is already in front of them.

I could clamp SpawnOffset below 1, but that would move effects that people have deliberately placed further out, and the position is not what is wrong. Setting the rotation from a look quaternion would also do. I prefer to stay with LookAt, since it is what these branches already use and it keeps the same handling of a direction parallel to world up, which is the ordinary case for a floor hit.

The FaceSource branch has a related hole. It looks at transform.position, and if the spawn lands exactly there, the direction has no length. With the source at (0,2,0) and the same floor hit at offset 2, the spawn and the source coincide and the effect is left unturned. Facing away from the surface is the natural substitute, so here the forward becomes (0,1,0). I keep the existing call for every other position, so a spawn that is merely near the source, or beyond it, still looks at it. RotationOffset plays no part in this branch today and I leave it out of the substitute too.

The last case is a collision event whose normal is zero. It is probably rare, but the present default branch then looks at the intersection while standing on it, and again nothing turns. The event also carries the particle's incident velocity, and going back along that path is a fair estimate of outward. A particle arriving with velocity (0,-3,0) gives (0,1,0) once normalised and reversed. I use this for the facing only: a zero normal times SpawnOffset leaves the spawn on the intersection, and I see no reason to start moving it. If the velocity is zero as well, there is nothing to go on and the spawn stays unturned, as it does now.

For the comparisons I use the vector equality the branch already applies to RotationOffset. Unity treats vectors that are very nearly equal as equal there, which suits me, because a direction that short is mostly rounding noise. The branch that sets an absolute rotation from RotationOffset never looks at a point, so it is unaffected.

The visible difference is confined to the broken setups. Someone who runs with SpawnOffset above 1 and has turned the effect back by hand, with a RotationOffset while UseRotationOffset is off, will find it flipped and has to drop that correction. I accept that, since the facing then means the same at every offset. No public field changes name, type or default, so prefabs built with this component beside a ParticleSystem, and code that looks it up by its type name, carry on as before. The comments on SpawnOffset and FaceSource should state the rule, as those are the fields people set.

A test should pin the forward vector for one floor hit at offsets 0.5, 1 and 2, all expecting (0,1,0), together with the position, so that nobody later solves this by clamping. FaceSource needs two cases: a source away from the spawn, which is looked at, and a source exactly on it, which yields the outward direction. The choice of outward direction deserves a case with a zero normal and a downward velocity. A case with a non-zero RotationOffset and UseRotationOffset on should confirm that the absolute rotation still wins over the surface direction.

@@ -2,7 +2,9 @@
  * Spawns every prefab in Prefabs at each point where this object's particle system hits something,
  * orients each one, and schedules the spawns and optionally this object for destruction. Start
  * must run first so the cached ParticleSystem exists when Unity calls OnParticleCollision, and
- * collisionEvents is a single list reused by every call.
+ * collisionEvents is a single list reused by every call. Unless FaceSource is set, SpawnOffset only
+ * moves a spawn and never changes which way it looks. When the wanted facing has no direction, the
+ * spawn looks away from the surface instead of staying unturned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,12 @@
     public GameObject[] Prefabs;
     public bool DetachSpawned;
 
+    // Distance from the hit along the surface normal, in world units. Values of 1 and above are
+    // fine too: the spawn still looks away from the surface.
     public float SpawnOffset;
 
+    // Turns each spawn towards this object. A spawn that lands exactly on this object looks away
+    // from the surface instead.
     public bool FaceSource;
 
     //You can set custom rotation
@@ -45,8 +51,13 @@
                 // instances.
                 for (int prefabIndex = 0; prefabIndex < Prefabs.Length; prefabIndex++)
             {
+                    // The facing uses its own direction, so it does not depend on how far out the
+                    // spawn is placed.
+                    Vector3 outward = GetOutwardDirection(collisionEvents[i]);
+
                     // The spawn point is pushed off the surface along its normal, so intersection
-                    // (0,0,0), normal (0,1,0) and SpawnOffset 0.5 give (0,0.5,0).
+                    // (0,0,0), normal (0,1,0) and SpawnOffset 0.5 give (0,0.5,0). Without a normal
+                    // it stays on the intersection.
                     GameObject go = Instantiate(Prefabs[prefabIndex],
                         collisionEvents[i].intersection + collisionEvents[i].normal * SpawnOffset,
                         new Quaternion());
@@ -55,11 +66,19 @@
                         go.transform.parent = transform;
                     }
                     // Rotation priority: FaceSource first, then a non-zero RotationOffset when
-                    // UseRotationOffset is set, otherwise a look along the normal with the offset
-                    // added.
+                    // UseRotationOffset is set, otherwise a look away from the surface with the
+                    // offset added.
                     if (FaceSource)
                     {
-                        go.transform.LookAt(transform.position);
+                        if (go.transform.position != transform.position)
+                        {
+                            go.transform.LookAt(transform.position);
+                        }
+                        else
+                        {
+                            // Standing on the source leaves no direction towards it.
+                            LookAlong(go.transform, outward);
+                        }
                     }
                     else if (RotationOffset != Vector3.zero && UseRotationOffset)
                     {
@@ -67,7 +86,7 @@
                     }
                     else
                     {
-                        go.transform.LookAt(collisionEvents[i].intersection + collisionEvents[i].normal);
+                        LookAlong(go.transform, outward);
                         go.transform.rotation *= Quaternion.Euler(RotationOffset);
                     }
 
@@ -83,4 +102,24 @@
             Destroy(transform.gameObject, DestroyDelay + 0.5f);
         }
     }
+
+    // The direction that leads away from the surface at a hit: the surface normal, or back along
+    // the particle's path when the event carries no normal, so normal (0,0,0) and velocity
+    // (0,-3,0) give (0,1,0). The result is zero when the event has neither.
+    private static Vector3 GetOutwardDirection(ParticleCollisionEvent hit)
+    {
+        if (hit.normal != Vector3.zero)
+        {
+            return hit.normal;
+        }
+
+        return -hit.velocity.normalized;
+    }
+
+    // Turns a spawn to look along a direction. The target is measured from the spawn itself, so it
+    // always lies ahead of it; a zero direction leaves the rotation as it is.
+    private static void LookAlong(Transform spawned, Vector3 direction)
+    {
+        spawned.LookAt(spawned.position + direction);
+    }
 }
